On the weapon detail window, the 10 and 100 level-up buttons are all or nothing. A player who can pay for 7 levels finds both locked and has to tap the single-level button seven times. Let these two buttons settle for as many levels as money and materials allow, and show the reduced count and its price on the button before it is tapped. A button should stay locked, at its full price, when it would give no more than the next smaller button. The single-level button, and any button whose full count is affordable, should behave as today.

The two larger buttons only know their full count. In the MAIN state a tap on layer 27 is honoured when IsCostEnough(10) and IsCostMaterial(10) both hold, and a tap on layer 26 when the same pair holds for 100. The window then opens a LevelUpWindow with the literal 10 or 100. Nothing in between exists, so falling one item short has the same effect as having nothing at all.

UpdateAe mirrors that rule on screen. Each overlay group, 36 to 38, 39 to 41 and 42 to 44, is hidden when both checks pass for its count and shown otherwise. The prices come from GameCalc.WeaponLvUpCost with the fixed counts 100 and 10, so a locked button states the price of a step the player cannot take and gives no hint that a smaller step is within reach.

Take a player with 7 material items and plenty of money. IsCostMaterial(10) compares 7 with 10 and returns false, so the 10 button is locked, and the 100 button is locked for the same reason. Only the single-level button responds, and using up the items takes seven separate child windows. With the new behaviour the search for the 10 button tries 10, 9 and 8, fails on material each time, and settles on 7. The button opens, its label ends in (7), and its price is the cost of 7 levels.

With 37 items and enough money the 10 button is unchanged: the first count tried is 10, it passes, and the label has no suffix. The 100 button is locked today because 37 is below 100. Under the new rule it walks down to 37, opens, and hands 37 to LevelUpWindow. Money works the same way. If 10 levels cost 600, the player holds 500 and 8 levels happen to cost 480 while 9 cost more than 500, the button offers 8.

I want a lower bound on each button as well as an upper one. If every button accepted any count from one upward, a player with 7 affordable levels would see two buttons that both do 7, and with a single affordable level all three would do the same thing. So the 10 button only opens for 2 or more levels, and the 100 button only for 11 or more. In the 7-item example the 100 button therefore stays locked, which is also what it does today.

That bound makes the edges precise. Exactly 1 affordable level leaves the 10 button locked, and 2 opens it with (2). Exactly 10 opens the 10 button in full and leaves 100 locked, and 11 opens the 100 button with (11). At 100 or more, both behave as they do now, with plain labels and full prices.

For finding the count I prefer a plain walk down from the full step over a binary search. A binary search relies on the price rising with every level, which is probably true of GameCalc.WeaponLvUpCost but is a property of code elsewhere. Walking down needs no such assumption, and it returns at once in the common case where the full count is affordable. The worst case is 90 tries for the 100 button and 9 for the 10 button, and the work happens on a refresh or a tap and not on every frame, since the Tap test comes first in the condition.

Inside the walk I check material before money. IsCostMaterial is a single comparison against item_.Num, while IsCostEnough probably has to compute a price for the whole run of levels. A player short of items then skips the expensive half for every count above what is held.

I considered keeping the counts from the last refresh in fields and using those on a tap. The present code checks affordability again at the moment of the tap, and I would like to keep that. If money or items move between a refresh and a tap, the count passed to LevelUpWindow is still one the player can pay for. The price of this is that the search runs twice on the frame of a tap, once for the condition and once for the argument, which is harmless.

The label has to tell the truth, otherwise a button marked for 100 levels would quietly do 37. The texts for layers 64 and 62 are currently set once during setup, so they cannot follow the count. I move them into UpdateAe, which setup calls a few lines later, so they are still filled before the window is shown. A count in brackets after the existing text avoids inventing a new text key. Layer 66 is for the single level, which can never be partial, so it stays where it is.

A locked button keeps the full price and the plain text. With zero levels on offer there is no reduced price worth showing, and the full price is what the window shows today, so players still see what the whole step costs. Passing 0 to WeaponLvUpCost would also depend on how it treats an empty run, and I have no need to find out.

The three overlay blocks repeat the same six assignments with different layer numbers, and their conditions have to change for two of the three groups. Since each decision becomes one yes or no, I put the assignments in one small method that takes the first layer of a group. The groups are consecutive, 36, 39 and 42, so this covers exactly the same nine layers. The single-level group keeps its present pair of checks.

The main thing to confirm outside this window is that LevelUpWindow treats its count as a general number and has no special cases for 1, 10 and 100. Its argument is a plain number, so it probably does. WeaponTab only tests TotalUp for being above zero and passes it on to Web.ApiWeaponLvUp. A visit that mixes button sizes should already produce totals such as 11 or 12, so an uneven total ought not to be new there. The bracketed label should also be looked at on screen, because a long text might outgrow its layer.

Tests should pin the count for affordable levels of 0, 1, 2, 7, 10, 11, 37 and 100, once with items as the limit and once with money. For each they should check the overlay state, the label, the price and the count handed to LevelUpWindow, so that the button never promises one thing and does another. A further case should refresh after a partial level-up that uses the last items, where all three buttons must end up locked with plain labels and full prices.

@@ -1,6 +1,8 @@
 /*
  * Shows one weapon's details and lets the player level it up 1, 10 or 100 times with money and
- * level-up items. The constructor starts loading the weapon and material icons, and WAIT attaches
+ * level-up items. When the full count is out of reach, the 10 and 100 buttons offer as many levels
+ * as money and items allow, provided that is more than the next smaller button gives.
+ * The constructor starts loading the weapon and material icons, and WAIT attaches
  * them as they become ready. In MAIN, a tap on an affordable button opens a LevelUpWindow that
  * this window updates itself. When that window is done, its cost is taken from money, its level-up
  * count is added to TotalUp and the display is refreshed. UpdateAe recomputes the costs and the
@@ -109,8 +111,8 @@
 							ae_[45].Visible = false;
 
 							ae_[66].String = OriginSysText.GetData("DIALOG_DETAIL_LEVEL1").Text;
-							ae_[64].String = OriginSysText.GetData("DIALOG_DETAIL_LEVEL10").Text;
-							ae_[62].String = OriginSysText.GetData("DIALOG_DETAIL_LEVEL100").Text;
+							// The 10 and 100 level texts depend on the count on offer and are set in
+							// UpdateAe.
 
 							ae_[76].Number = data_.Lv;
 							ae_[17].String = UserText.BACK;
@@ -155,16 +157,16 @@
 							win_ = new LevelUpWindow(data_, item_, 1);
 							state_ = State.WINDOW;
 						}
-						// 10回
-						else if (ae_[27].Tap && IsCostEnough(10) && IsCostMaterial(10))
-						{
-							win_ = new LevelUpWindow(data_, item_, 10);
+						// 最大10回
+						else if (ae_[27].Tap && GetLevelUpCount(10, 1) > 0)
+						{
+							win_ = new LevelUpWindow(data_, item_, GetLevelUpCount(10, 1));
 							state_ = State.WINDOW;
 						}
-						// 100回
-						else if (ae_[26].Tap && IsCostEnough(100) && IsCostMaterial(100))
-						{
-							win_ = new LevelUpWindow(data_, item_, 100);
+						// 最大100回
+						else if (ae_[26].Tap && GetLevelUpCount(100, 10) > 0)
+						{
+							win_ = new LevelUpWindow(data_, item_, GetLevelUpCount(100, 10));
 							state_ = State.WINDOW;
 						}
 					}
@@ -217,7 +219,7 @@
         }
 
 		/// <summary>
-		/// Redraws the level, power, material count, the 1/10/100 level costs and money from
+		/// Redraws the level, power, material count, the level-up button texts, costs and money from
 		/// current data; it must run after any change to money, items or level.
 		/// </summary>
 		private void UpdateAe()
@@ -226,8 +228,15 @@
 			ae_[79].Number = data_.Power;
 			ae_[72].Number = item_.Num;
 
-			long lv100 = GameCalc.WeaponLvUpCost(data_, 100);
-			long lv10 = GameCalc.WeaponLvUpCost(data_, 10);
+			// An open button shows the count and cost it really gives; a locked one keeps the cost
+			// of its full count.
+			int up100 = GetLevelUpCount(100, 10);
+			int up10 = GetLevelUpCount(10, 1);
+			ae_[62].String = GetButtonText("DIALOG_DETAIL_LEVEL100", 100, up100);
+			ae_[64].String = GetButtonText("DIALOG_DETAIL_LEVEL10", 10, up10);
+
+			long lv100 = GameCalc.WeaponLvUpCost(data_, up100 > 0 ? up100 : 100);
+			long lv10 = GameCalc.WeaponLvUpCost(data_, up10 > 0 ? up10 : 10);
 			long lv1 = GameCalc.WeaponLvUpCost(data_, 1);
 			ae_[65].Number = lv1;
 			ae_[63].Number = lv10;
@@ -236,47 +245,11 @@
 			// Money is shown capped at the MoneyDispMax setting, e.g. a cap of 9999 with 12000
 			// money shows "9999".
 			ae_[60].String = (CommonData.Money > OriginInitial.GetLong("MoneyDispMax")) ? OriginInitial.GetLong("MoneyDispMax").ToString() : CommonData.Money.ToString();
-            // Each overlay group shows when its level count fails the money or material check and
-            // hides when it passes: layers 36 to 38 for 100 levels, 39 to 41 for 10 and 42 to 44
-            // for 1.
-            if (IsCostEnough(100) && IsCostMaterial(100))
-            {
-                ae_[38].Visible = false;
-                ae_[37].Visible = false;
-                ae_[36].Visible = false;
-            }
-            else
-            {
-                ae_[38].Visible = true;
-                ae_[37].Visible = true;
-                ae_[36].Visible = true;
-            }
-            // ボタン表示、および動作判定をしたり、しなかったり
-            if (IsCostEnough(10) && IsCostMaterial(10))
-            {
-                ae_[41].Visible = false;
-                ae_[40].Visible = false;
-                ae_[39].Visible = false;
-            }
-            else
-            {
-                ae_[41].Visible = true;
-                ae_[40].Visible = true;
-                ae_[39].Visible = true;
-            }
-            // ボタン表示、および動作判定をしたり、しなかったり
-            if (IsCostEnough(1) && IsCostMaterial(1))
-            {
-                ae_[44].Visible = false;
-                ae_[43].Visible = false;
-                ae_[42].Visible = false;
-            }
-            else
-            {
-                ae_[44].Visible = true;
-                ae_[43].Visible = true;
-                ae_[42].Visible = true;
-            }
+			// Each overlay group shows when its button has no levels to offer: layers 36 to 38 for
+			// up to 100 levels, 39 to 41 for up to 10 and 42 to 44 for 1.
+			SetButtonLock(36, up100 == 0);
+			SetButtonLock(39, up10 == 0);
+			SetButtonLock(42, !(IsCostEnough(1) && IsCostMaterial(1)));
         }
 
 		/// <summary>
@@ -294,5 +267,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the most levels, up to max, that money and material allow, or 0 when that is no
+		/// more than smaller, the count of the next smaller button.
+		/// </summary>
+		private int GetLevelUpCount(int max, int smaller)
+		{
+			for (int lv = max; lv > smaller; lv--)
+			{
+				if (IsCostMaterial(lv) && IsCostEnough(lv))
+				{
+					return lv;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the button text, followed by the count in brackets when it is below max.
+		/// </summary>
+		private string GetButtonText(string label, int max, int count)
+		{
+			string text = OriginSysText.GetData(label).Text;
+			if (count > 0 && count < max)
+			{
+				return text + " (" + count + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shows or hides the three overlay layers of a button, starting at first.
+		/// </summary>
+		private void SetButtonLock(int first, bool locked)
+		{
+			for (int i = first; i < first + 3; i++)
+			{
+				ae_[i].Visible = locked;
+			}
+		}
+
 	}
 }
